A random item reward always lands as one pickup, however large its amount. Twelve coins and one coin look the same on the ground, so a generous roll feels flat. Designers should be able to set, per reward option, how many piles the amount breaks into. The piles should fly out around the owner with a tunable irregularity, none empty, and together hold exactly the rolled amount. Code that spawns a reward should be able to reach every pickup, while still getting the first one back. Options left alone must drop as they do today.

A reward today is an item and an amount, and the spawning side turns that into exactly one world object. `Spawn` makes a single `WorldItemDropSpawner.SpawnItem` call with the whole `reward.Amount`, draws one angle, launches that one instance and returns it. Nothing in the option, the roll or the drop settings can ask for anything else, so the size of a reward never shows in how it comes out.

The number of piles belongs on the reward option rather than on the drop settings. Whether an amount should burst apart depends on the item: a handful of coins wants it, a single sword does not, and both can sit in the same table behind the same mechanism. A setting on the drop side would force one answer on every option. The option already carries the amount range and the weight, so a third number next to them is where a designer will look.

That means the roll has to carry the pile count from the table to the spawner, because the spawner only receives a `RandomItemRewardRoll`. I give its constructor an optional last argument with a default of 1, and the same for the option's constructor. Existing calls with an item and an amount, or with the four present option arguments, still compile and still mean one pile.

The roll is also the right place to settle the real count, since it is the first point where both numbers are known. An option may ask for five piles and roll an amount of 2. The constructor takes the smaller of the amount and the requested count, so that case gives two piles of one each, and no pickup is ever spawned with zero items. A request of 0 or below is read as 1, in the way the option's other getters repair odd inspector values.

The split itself should be plain and predictable: divide, then hand the remainder out one item at a time from the first pile on. Take an amount of 7 and three piles. Today that is one pickup holding 7. With the new code the share is 2 and the remainder 1, so the piles hold 3, 2 and 2, which sums back to 7. I considered random pile sizes, but they would need more random draws and make the totals harder to check, for little visual gain once direction and distance vary anyway.

An amount of 0 deserves a moment because of the division. The constructor turns negative amounts into 0, and the pile count then becomes 0 as well. `GetPileAmount` returns 0 for any index outside the pile range before it divides, so a default or empty roll cannot cause a divide by zero. `Spawn` refuses a reward without a positive amount, as its own comment says, so the full-circle division by the pile count never sees a zero either.

For directions I want the piles to share the circle instead of each drawing its own free angle. Independent draws are the smallest change, but with three or four piles they often land two on top of each other, which hides the very thing the split is for. So the first pile draws a start angle between 0 and 360 degrees as now, and each later pile moves on by an equal slice of the circle.

Perfectly even slices would look mechanical, so each pile also gets a small random offset, controlled by a new field on the drop settings. It is a share of half a slice, clamped to between 0 and 1. With three piles the slice is 120 degrees, and at the default of 0.4 each pile strays at most 24 degrees either way, so neighbours stay at least 72 degrees apart. At the full value of 1 neighbours may meet at the border between their slices but cannot swap places.

The single-pile case must not drift, because it is what every existing option will use. The helper that works out the angle returns the start angle untouched when there is only one pile, without drawing an offset. I also keep the start angle draw after the first spawn rather than moving it ahead of the loop. The draws then happen in today's order: angle, distance, height, duration, spins. A seeded run with unsplit rewards should therefore give the same flight as before.

The return value needs care. The river god exchange keeps the pickup it gets from `Spawn`, while the wishing well ignores it, so the method has to go on returning a `WorldPickup`. I return the first pile. A caller that must act on all of them needs more, so I add an overload that takes a collection and appends every launched pickup in order. It appends without clearing, so one list can gather several rewards. The existing two-argument method simply passes null for it.

If the spawner refuses a pile, the loop stops there. When that is the first pile, the result is null, just as now. When it is a later one, the piles already out stay in the world and the first is still returned, though the rest of the amount is lost. I expect this to be rare, since every pile uses the same prefab, item and parent and probably succeeds or fails alike. Rolling back the earlier piles would mean destroying objects that are already flying, which seems worse.

Saved scenes and assets hold options without the new number. Unity should keep the field initialiser, 1, for data that lacks the field, and the getter lifts a stored 0 to 1 in any case. The drop settings likewise pick up the 0.4 default, which has no effect until some option asks for more than one pile. So no asset has to be touched for the present behaviour to continue.

One thing still has to be checked outside this code: whether pickups of the same item merge when they lie close together. If they do, a short scatter distance could pull piles back into one, and the designer would need a wider range. The total would probably still be right, and the launch code itself does not need to know about it.

Tests should pin the arithmetic first: 7 in three piles gives 3, 2, 2; 2 in five piles gives two piles of 1; 0 gives no piles; and an index past the end gives 0. Then spawning a split reward should leave exactly the rolled amount in the world, fill the supplied collection with as many pickups as there are piles, and return the first of them. The trade tests already compare a reward's amount with what is lying in the world, and that check should hold for unsplit rewards without being touched.

@@ -1,9 +1,10 @@
 /*
  * Picks weighted random item rewards and spawns them as world pickups. RandomItemRewardOption
- * holds one item with an amount range and a weight, and its getters normalize bad inspector
- * values. RandomItemRewardTable sums the valid weights, then picks an option with one roll and an
- * amount with a second. WorldItemRewardDropSettings spawns the result through WorldItemDropSpawner
- * and launches it with TreasureRewardScatter in a random direction on the owner's movement plane.
+ * holds one item with an amount range, a weight and a pile count, and its getters normalize bad
+ * inspector values. RandomItemRewardTable sums the valid weights, then picks an option with one
+ * roll and an amount with a second. WorldItemRewardDropSettings spawns the result through
+ * WorldItemDropSpawner, one pickup per pile, and launches each with TreasureRewardScatter on the
+ * owner's movement plane. The first direction is random; further piles share out the full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         [SerializeField, Min(1), Tooltip("单次奖励的最小数量。")] private int minimumAmount = 1;
         [SerializeField, Min(1), Tooltip("单次奖励的最大数量（包含）。")] private int maximumAmount = 1;
         [SerializeField, Min(0f), Tooltip("相对抽取权重；0 表示禁用该项。")] private float weight = 1f;
+        [SerializeField, Min(1), Tooltip("奖励拆成的堆数；1 表示只生成一个掉落物，堆数不会超过实际数量。")] private int pileCount = 1;
 
         public ItemDefinition Item => item;
         public int MinimumAmount => Mathf.Max(1, minimumAmount);
@@ -31,18 +33,23 @@
         public int MaximumAmount => Mathf.Max(MinimumAmount, maximumAmount);
         public float Weight => Mathf.Max(0f, weight);
         /// <summary>
+        /// The number of piles asked for; a roll lowers it when the amount cannot fill them all.
+        /// </summary>
+        public int PileCount => Mathf.Max(1, pileCount);
+        /// <summary>
         /// A missing item or zero weight excludes the option from HasValidReward and from rolls.
         /// </summary>
         public bool IsValid => item != null && Weight > 0f;
 
         public RandomItemRewardOption() { }
 
-        public RandomItemRewardOption(ItemDefinition rewardItem, int minimum = 1, int maximum = 1, float relativeWeight = 1f)
+        public RandomItemRewardOption(ItemDefinition rewardItem, int minimum = 1, int maximum = 1, float relativeWeight = 1f, int piles = 1)
         {
             item = rewardItem;
             minimumAmount = Mathf.Max(1, minimum);
             maximumAmount = Mathf.Max(minimumAmount, maximum);
             weight = Mathf.Max(0f, relativeWeight);
+            pileCount = Mathf.Max(1, piles);
         }
     }
 
@@ -51,12 +58,31 @@
     {
         public ItemDefinition Item { get; }
         public int Amount { get; }
-
-        public RandomItemRewardRoll(ItemDefinition item, int amount)
+        /// <summary>
+        /// How many pickups the amount is divided over. Never more than Amount, so no pile is
+        /// empty; 0 only when Amount is 0.
+        /// </summary>
+        public int PileCount { get; }
+
+        public RandomItemRewardRoll(ItemDefinition item, int amount, int pileCount = 1)
         {
             Item = item;
             // Negative amounts become 0, which Spawn then refuses.
             Amount = Mathf.Max(0, amount);
+            PileCount = Mathf.Min(Amount, Mathf.Max(1, pileCount));
+        }
+
+        /// <summary>
+        /// The amount held by one pile; 0 for an index outside the piles. All piles add up to Amount.
+        /// </summary>
+        public int GetPileAmount(int pileIndex)
+        {
+            if (pileIndex < 0 || pileIndex >= PileCount) return 0;
+
+            // The remainder goes one item at a time to the first piles: 7 in 3 piles is 3, 2, 2.
+            int share = Amount / PileCount;
+            int remainder = Amount % PileCount;
+            return pileIndex < remainder ? share + 1 : share;
         }
     }
 
@@ -126,7 +152,8 @@
             // gives floor(1.5)=1, an amount of 3. Roll 1 clamps to floor(2.999997)=2, an amount of
             // 4.
             int amount = selected.MinimumAmount + Mathf.FloorToInt(Mathf.Clamp(normalizedAmountRoll, 0f, 0.999999f) * amountRange);
-            roll = new RandomItemRewardRoll(selected.Item, amount);
+            // The pile count is fixed per option and needs no random factor of its own.
+            roll = new RandomItemRewardRoll(selected.Item, amount, selected.PileCount);
             return true;
         }
     }
@@ -147,6 +174,11 @@
         [SerializeField] private Vector2 scatterHeight = new Vector2(0.65f, 1.05f);
         [SerializeField] private Vector2 scatterDuration = new Vector2(0.45f, 0.7f);
         [SerializeField] private Vector2 scatterSpins = new Vector2(0.75f, 1.5f);
+        /// <summary>
+        /// Share of half a slice of the circle that each pile may stray; only used with several piles.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("多堆奖励的方向抖动（0–1）；0 表示均匀分布，单堆奖励不受影响。")]
+        private float pileAngleJitter = 0.4f;
 
         public WorldPickup ItemDropPrefab => itemDropPrefab;
         public bool IsConfigured => itemDropPrefab != null;
@@ -159,7 +191,19 @@
             dropParent = parent;
         }
 
+        /// <summary>
+        /// Spawns every pile of the reward and returns the first pickup, or null when nothing spawned.
+        /// </summary>
         public WorldPickup Spawn(Component owner, RandomItemRewardRoll reward)
+        {
+            return Spawn(owner, reward, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also appends each spawned pickup to spawnedPickups in pile order. The
+        /// collection may be null and is not cleared first, so it can gather several rewards.
+        /// </summary>
+        public WorldPickup Spawn(Component owner, RandomItemRewardRoll reward, ICollection<WorldPickup> spawnedPickups)
         {
             // Returns null instead of spawning when the prefab, owner, item or a positive amount
             // is missing.
@@ -167,11 +211,35 @@
 
             // An explicit origin wins; otherwise the owner's position plus a world-space offset.
             Vector3 rewardOriginPosition = rewardOrigin != null ? rewardOrigin.position : owner.transform.position + originOffset;
-            WorldPickup instance = WorldItemDropSpawner.SpawnItem(itemDropPrefab, reward.Item, reward.Amount, rewardOriginPosition, dropParent);
-            if (instance == null) return null;
-
+            WorldPickup firstInstance = null;
+            float startAngle = 0f;
+            for (int pile = 0; pile < reward.PileCount; pile++)
+            {
+                WorldPickup instance = WorldItemDropSpawner.SpawnItem(itemDropPrefab, reward.Item, reward.GetPileAmount(pile), rewardOriginPosition, dropParent);
+                // A refused pile ends the drop; piles already launched stay in the world.
+                if (instance == null) break;
+
+                if (pile == 0)
+                {
+                    firstInstance = instance;
+                    // Drawn once, after the first spawn; the other piles are placed relative to it.
+                    startAngle = UnityEngine.Random.Range(0f, 360f);
+                }
+
+                LaunchPile(owner, instance, PileAngle(startAngle, pile, reward.PileCount));
+                if (spawnedPickups != null) spawnedPickups.Add(instance);
+            }
+
+            return firstInstance;
+        }
+
+        /// <summary>
+        /// Throws one pickup in the given direction, in degrees on the owner's movement plane.
+        /// </summary>
+        private void LaunchPile(Component owner, WorldPickup instance, float angleDegrees)
+        {
             // 使用所有者自身的移动平面，避免正交 XZ 场景误用 Transform 默认的 XY 前向。
-            float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            float angle = angleDegrees * Mathf.Deg2Rad;
             Vector3 direction = Exploration.MovementPlaneUtility.PlanarDirectionToWorld(
                 new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)),
                 Exploration.MovementPlaneUtility.Resolve(owner));
@@ -180,7 +248,18 @@
             // Added at runtime when the pickup instance has none.
             if (scatter == null) scatter = instance.gameObject.AddComponent<TreasureRewardScatter>();
             scatter.Launch(direction, RandomRange(scatterDistance), RandomRange(scatterHeight), RandomRange(scatterDuration), RandomRange(scatterSpins));
-            return instance;
+        }
+
+        private float PileAngle(float startAngle, int pile, int pileCount)
+        {
+            // A single pile keeps the start angle as drawn and uses no further random value.
+            if (pileCount <= 1) return startAngle;
+
+            // With 3 piles a slice is 120 degrees; jitter 0.4 lets each pile stray up to 24 degrees.
+            // At full jitter neighbours can meet at the slice border but never swap places.
+            float slice = 360f / pileCount;
+            float reach = slice * 0.5f * Mathf.Clamp(pileAngleJitter, 0f, 1f);
+            return startAngle + pile * slice + UnityEngine.Random.Range(-reach, reach);
         }
 
         private static float RandomRange(Vector2 range)
